The daily bucks shop item throws away the material that the claim button's image was given in the scene or prefab. As soon as the item is set up in any state other than "claimed today with payments disabled", the button falls back to the plain UI default, so any custom look chosen for it is lost. The button should keep its own material whenever it is not greyed out. It should also get that material back when a view that was greyed out is set up again. Buttons without a material of their own should look as they do today.

The claim button has two looks. Once today's free claim has been made with payments disabled, its image gets blackWhiteMaterial; in every other case it should look normal. The present code expresses "normal" by assigning null to claimButtonImage.material, both in the unclaimed branch and in paid mode. Null is not the same as "what the image had before", though. It makes the Image use its built-in default, whatever was assigned to it in the inspector.

The reason for the assignment is sound: as the comment says, a reused view must not keep the material from an earlier Setup. The mistake is only in the value that gets written. claimButtonImage is a public field filled from outside, so nothing in this class guarantees that its material slot is empty. If a designer puts a material there, the first Setup in a normal state wipes it, and nothing remembers it afterwards.

Take an image that carries a custom material, say ButtonGlow. With paymentsDisabled false, the present code sets the material to null and the button is drawn with the UI default. With the new code, ButtonGlow is stored first and then assigned back, so the button looks as it was authored. Now take the same view set up as claimed with payments disabled, and later as unclaimed. Today it goes from blackWhiteMaterial to null; afterwards it goes from blackWhiteMaterial to ButtonGlow.

Simply dropping the null assignments would fix the first example and break the second, because a greyed button would stay grey on reuse. A second public Material field for the normal look would work, but somebody would have to fill it in on the prefab, and it would duplicate what the image already holds. Reading the material from the image itself needs no new setup and cannot drift from the prefab. ShopView holds this view as a public prefab field, dailyBucksShopItemPrefab, and nothing about that field or the Setup call has to change.

The timing of the read matters. It has to happen before this view writes to the image for the first time, and only then, since on a later Setup the image may already hold blackWhiteMaterial. I therefore store it right before the payments branch and guard it with a flag. A null check on the stored material could not replace the flag, because null is a legitimate stored value. I also prefer this to an Awake method: the base class probably has its own lifecycle code, and Awake does not run on an inactive object, whereas the read inside Setup always comes before the first write.

There is one trap in the getter. When no material is assigned, Image.material does not return null but a built-in default: normally defaultMaterial, or the ETC1 variant when the sprite has a split alpha texture. Writing that back would pin one particular default on the image, whereas null leaves the choice to the Image. So I compare the value with both defaults and store null when it matches. For a button without a material of its own, the value assigned in the normal states is then still null, exactly as now.

The conditions themselves stay as they are. paymentsDisabled and claimedToday select the same branches, paid mode still ignores claimedToday, and the time-left text in that branch is still read with the same key. Only the value assigned in the two normal cases differs. The comments there speak of the default material, which would no longer be accurate, so they have to describe the button's own material instead, and the summary at the top of the file should say the same.

Two limits are worth knowing. If other code swaps the image's material after the first Setup, the next one puts the stored material back; today such a swap is overwritten as well, just with null. And if someone clones a view that is already greyed out, the copy would take the grey material for its own, because the stored value is private and not serialized. Views are probably created from the prefab, so I accept that, but it should be checked where they are instantiated.

A test should use an image with a custom material and assert that it survives Setup in paid mode and in the unclaimed free state. It should then run claimed, claimed again and unclaimed on one view, expecting blackWhiteMaterial twice and the custom material last; the repeated claimed call pins down that the stored value is not overwritten. A second case with no assigned material should check that, after the same sequence, the image's material equals its defaultMaterial, given a sprite without split alpha.

@@ -2,7 +2,8 @@
  * Shows the daily bucks subscription offer. The subscription flag switches between the
  * active-subscription panel and the offer banner, and five labels are filled from the localized
  * texts. The payments-disabled and claimed-today flags decide the time-left text and the claim
- * button's material.
+ * button's material. Unless it is greyed out as claimed, the button shows the material that its
+ * image was given in the scene or prefab.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,11 @@
         public Material blackWhiteMaterial;
         public Image claimButtonImage;
 
+        // The material the claim button image had before this view first changed it. Null stands for
+        // the Image's built-in default, so the flag tells whether it has been stored yet.
+        private Material unclaimedButtonMaterial;
+        private bool unclaimedButtonMaterialStored;
+
         public override void Setup(ShopItemView.Data itemViewData)
         {
             base.Setup(itemViewData);
@@ -48,6 +54,9 @@
             dailyBucksRunningLabel.text = itemViewData.locaTexts[DESCRIPTION_RUNNING_TEXT_KEY];
 
                         
+            // Has to happen before any of the branches below assigns a material.
+            StoreUnclaimedButtonMaterial();
+
             // With payments disabled, the time-left label shows the free-claim text instead. The
             // button gets blackWhiteMaterial once today's claim has been made.
             if (itemViewData.paymentsDisabled)
@@ -61,18 +70,37 @@
                 else
                 {
                     // Every branch assigns the material explicitly, so a reused view does not keep
-                    // the one from an earlier Setup. Null lets the Image fall back to its default
-                    // material.
-                    claimButtonImage.material = null;
+                    // the one from an earlier Setup. Here the button gets its own material back.
+                    claimButtonImage.material = unclaimedButtonMaterial;
                 }
             }
             else
             {
-                // Paid mode always uses the default material and the time-left text, whatever
+                // Paid mode always uses the button's own material and the time-left text, whatever
                 // claimedToday holds.
-                claimButtonImage.material = null;
+                claimButtonImage.material = unclaimedButtonMaterial;
                 dailyBucksTimeLeftLabel.text = itemViewData.locaTexts[TIME_LEFT_TEXT_KEY];
             }
         }
+
+        // Remembers the claim button's own material on the first Setup. Later calls do nothing,
+        // because by then the image may already hold blackWhiteMaterial.
+        private void StoreUnclaimedButtonMaterial()
+        {
+            if (unclaimedButtonMaterialStored)
+            {
+                return;
+            }
+
+            Material initialMaterial = claimButtonImage.material;
+
+            // Without an assigned material the getter returns one of the built-in defaults. Those
+            // are stored as null, so that the Image goes on choosing its default itself.
+            bool isBuiltInDefault = initialMaterial == claimButtonImage.defaultMaterial
+                || initialMaterial == Image.defaultETC1GraphicMaterial;
+
+            unclaimedButtonMaterial = isBuiltInDefault ? null : initialMaterial;
+            unclaimedButtonMaterialStored = true;
+        }
     }
 }
